StatusSilenced slows walking and sprinting by the same flat amount, so a designer cannot make silence bite harder on sprinting, or leave sprinting alone, without changing walking too. Let an asset optionally set its own slow for sprinting. Assets that don't opt in must keep today's slow on both.

Ending the status should also give back exactly the speed it took from the local player. Today it gives back whatever the asset says at that moment, even if the value has changed, the slow never landed, or it landed more than once, leaving the player permanently too fast or too slow.

The asset carries one tuning value for movement, slowAmount, with a default of 0.5. On activation the local player's peer subtracts it from both AdditiveSprintSpeed and AdditiveWalkSpeed, and on deactivation it adds the same field back to both. There is no way to say that the two gaits should suffer differently.

That matters because the slow is a flat subtraction, not a proportion. Sprinting is presumably faster than walking, so the same 0.5 takes a smaller share of sprint speed than of walk speed. A designer who wants silence to discourage running away has to raise slowAmount, and walking then becomes sluggish as well. The opposite wish, a silence that hampers walking but spares sprinting, cannot be expressed at all.

The compatible route is to leave slowAmount where it is, with its name, type and default, and to let it go on governing both gaits unless the asset asks otherwise. Splitting it into two new fields would look tidier, but a rename would lose the value in every saved asset, and code elsewhere may read the public field. The program also sets up a silenced status by giving only its loop sound and snapshot, so it relies on the defaults for the slow and must still get 0.5 on each gait.

I want an explicit switch, useSeparateSprintSlow, next to sprintSlowAmount, instead of a magic number meaning "not set". Zero is a perfectly sensible sprint slow, since it means sprinting is spared, and a negative number already has a meaning under the present arithmetic: it speeds the pawn up. Neither can double as "use the shared amount" without taking something away from designers. With the switch off, which is the default, sprintSlowAmount is ignored entirely.

The choice between the two amounts belongs on the asset, in a small read-only property, EffectiveSprintSlow. The status then asks for the sprint slow and does not need to know about the switch. Unity does not serialize a property like that, so it adds nothing to the saved data beyond the two new fields.

The second half of the need is in how the slow is undone. Deactivation reads the asset afresh and looks up the movement component afresh, so it only mirrors activation if nothing has moved in between. A ScriptableObject can be tuned in the inspector during play, and a switch that changes which number applies makes a mismatch easier to cause. Suppose both additive speeds start at 0 and slowAmount is 0.5. Activation brings them to -0.5. If someone sets slowAmount to 0.75 while the pawn is silenced, deactivation adds 0.75 and the player is left at 0.25 above where they began.

The null-conditional chain has the same hole. If any link towards MovementComponent is missing at activation, nothing is subtracted, yet if the chain is complete by the time the status ends, the full amount is still added. Starting from 0, the player ends at 0.5 for good. The comment above the lookup says the slow is skipped in both places, but that only holds when the link is missing both times.

So the status should remember what it took. Two floats, _walkSlowTaken and _sprintSlowTaken, are enough. Activation records the amounts only after the component has been found, and deactivation returns those records and clears them. In the tuning example the record is 0.5, so both speeds return to 0 whatever the asset says by then. In the missing-link example the record is 0, so adding it back changes nothing. For the new option, with slowAmount at 0.5, the switch on and sprintSlowAmount at 1.25, activation gives -0.5 for walking and -1.25 for sprinting, and deactivation brings both to 0.

Activation might also run again before the status ends; whether the base class ever does that still has to be checked. Today two activations take 1.0 in total and a single deactivation returns only 0.5. I add to the records instead of overwriting them, so one deactivation returns the full 1.0 and a further one returns nothing. Two activations followed by two deactivations still end level, as they do now, though the whole amount comes back at the first of them. Overwriting would have kept the leftover slow.

If the component is missing when the status ends, there is nothing to give the speed back to, and I clear the records anyway. Keeping them would hand an old debt to whatever component turns up later, possibly a fresh one that was never slowed. A component swapped for another in the middle of the status would still receive the returned amount, as it does today; guarding against that needs knowledge of the pawn's lifecycle, and I leave it alone.

Taking and returning the slow now involves bookkeeping on each side, so I move the two halves into ApplySlow and RemoveSlow, side by side, where a reader can check one against the other. Their calls stay inside the same local player condition and ahead of the overlay change, so the order of effects is unchanged. The opening comment of the file also needs to mention the optional sprint amount and the exact return.

Tests should pin down that a default asset takes 0.5 from both speeds and returns it, and that with the switch on each gait loses its own amount, including a sprint slow of 0. They should also change the asset while the status is active, activate with the movement component absent and end with it present, and activate twice before ending once. In each of those cases both additive speeds should finish where they started.

@@ -1,8 +1,9 @@
 /*
  * Defines an asset and the status it builds, which silences a pawn. The server raises the pawn's
  * silenced lock count. On the local player's peer, walking and sprinting slow down, an overlay
- * appears, and a looping sound plus an optional FMOD snapshot start. Deactivation undoes each part
- * under the same conditions.
+ * appears, and a looping sound plus an optional FMOD snapshot start. Both gaits share one slow
+ * amount unless the asset sets a separate one for sprinting. Deactivation undoes each part under
+ * the same conditions, and gives back exactly the speed that was taken.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -15,7 +16,21 @@
         #region Properties
 
         [Header("Config")]
+        /// <summary>
+        /// Taken from the walk speed, and from the sprint speed too unless useSeparateSprintSlow is
+        /// set.
+        /// </summary>
         [SerializeField] public float slowAmount = 0.5f;
+        [SerializeField] public bool useSeparateSprintSlow = false;
+        /// <summary>
+        /// Ignored unless useSeparateSprintSlow is set. Zero leaves sprinting at full speed.
+        /// </summary>
+        [SerializeField] public float sprintSlowAmount = 0.5f;
+
+        /// <summary>
+        /// The amount to take from the sprint speed, whichever field it comes from.
+        /// </summary>
+        public float EffectiveSprintSlow => useSeparateSprintSlow ? sprintSlowAmount : slowAmount;
         #endregion
 
         #region Fx
@@ -33,6 +48,12 @@
     public class StatusSilenced : Status
     {
         StatusSilencedSO _statusSO;
+        /// <summary>
+        /// Speed currently taken from the local player, which OnDeactivated gives back. Both stay at
+        /// zero while no slow is in place.
+        /// </summary>
+        float _walkSlowTaken;
+        float _sprintSlowTaken;
         EventInstance _loopInstance;
         /// <summary>
         /// Stays invalid when the asset leaves snapshotEvent unset.
@@ -55,14 +76,7 @@
             }
             if (_pawn.isClient && _pawn.isLocalPlayer)
             {
-                // The null-conditional chain yields null if any link is missing. The slow is then
-                // skipped here and in OnDeactivated.
-                var movementComponent = _pawn.ControllerStateMachine?.MoveJumpState?.MovementComponent;
-                if (movementComponent != null)
-                {
-                    movementComponent.AdditiveSprintSpeed -= _statusSO.slowAmount;
-                    movementComponent.AdditiveWalkSpeed -= _statusSO.slowAmount;
-                }
+                ApplySlow();
 
                 UIManager.Instance.uiGame.uiOverlayEffects.OnSilencedChanged(true);
 
@@ -92,12 +106,7 @@
             }
             if (_pawn.isClient && _pawn.isLocalPlayer)
             {
-                var movementComponent = _pawn.ControllerStateMachine?.MoveJumpState?.MovementComponent;
-                if (movementComponent != null)
-                {
-                    movementComponent.AdditiveSprintSpeed += _statusSO.slowAmount;
-                    movementComponent.AdditiveWalkSpeed += _statusSO.slowAmount;
-                }
+                RemoveSlow();
 
                 UIManager.Instance.uiGame.uiOverlayEffects.OnSilencedChanged(false);
 
@@ -113,5 +122,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the asset's slow from each gait and records how much was taken.
+        /// </summary>
+        void ApplySlow()
+        {
+            // The null-conditional chain yields null if any link is missing. Nothing is then taken
+            // or recorded, so RemoveSlow has nothing to give back.
+            var movementComponent = _pawn.ControllerStateMachine?.MoveJumpState?.MovementComponent;
+            if (movementComponent == null)
+            {
+                return;
+            }
+
+            float walkSlow = _statusSO.slowAmount;
+            float sprintSlow = _statusSO.EffectiveSprintSlow;
+            movementComponent.AdditiveSprintSpeed -= sprintSlow;
+            movementComponent.AdditiveWalkSpeed -= walkSlow;
+            // Added up, so that a repeated activation is given back in full.
+            _sprintSlowTaken += sprintSlow;
+            _walkSlowTaken += walkSlow;
+        }
+
+        /// <summary>
+        /// Gives back the recorded slow, whatever the asset says by now.
+        /// </summary>
+        void RemoveSlow()
+        {
+            var movementComponent = _pawn.ControllerStateMachine?.MoveJumpState?.MovementComponent;
+            if (movementComponent != null)
+            {
+                movementComponent.AdditiveSprintSpeed += _sprintSlowTaken;
+                movementComponent.AdditiveWalkSpeed += _walkSlowTaken;
+            }
+            // Cleared even without a component, so that a later one is not sped up.
+            _sprintSlowTaken = 0f;
+            _walkSlowTaken = 0f;
+        }
     }
 }
